The game constructor registers ten materials and three bridge models by repeating nearly identical blocks. Seven materials use the same cubemap, a white specular color and white-scaled diffuse and ambient colors, yet each one spells out all nine constructor arguments. The three bridges repeat the same asset naming pattern and the same scale-then-drop transform. This makes the real differences hard to spot, such as specular power, environment amount or the medium bridge's swapped parts, and it is easy to get one copy wrong. Collapse the repetition so only those differences remain. Every registered material and model must stay exactly as it is today.

The constructor builds the whole catalog by hand. Each material is a nine-argument `new Material(...)` call spread over nine lines. Seven of the ten materials share a shape: AarniJet1, AarniJet2, AarniJet3, RockMaterial, RockMaterial2, Bridge1 and Bridge2. Each takes "cubemap" as its fourth argument, `Color.White.ToVector4()` times some scale as diffuse, `Color.White.ToVector4()` times some scale as ambient, and plain `Color.White.ToVector4()` as specular. Only the name, the two texture names, the two scales, the specular power and the environment amount change between them. The first three jet materials differ only in name and texture. The constructor therefore spends about seventy lines repeating values a reader has to compare column by column.

The bridges have the same problem on a smaller scale. Small, medium and large each build a `MyModel` from "jet_silta_" plus the size, with a bounds name that adds "_bounds". Each uses the same `Matrix.CreateScale(20f) * Matrix.CreateTranslation(0, -7f, 0)`, assigns Bridge1 and Bridge2 to Part1 and Part2, and calls `ModelManager.AddModel`. The one real difference is that the medium bridge swaps the two materials. Right now that fact depends on a comment, because it is buried in the repetition.

I plan two private instance helpers. The first registers a white-scaled material from its name, texture, normal texture, diffuse scale, ambient scale, specular power and environment amount. It builds the same `Material` with "cubemap" and white specular and hands it to `MaterialManager.AddMaterial`. The second registers one bridge from its size word and the material names for Part1 and Part2. I'm making them instance methods rather than static ones. `MaterialManager` and `ModelManager` are called without qualification in the constructor and are probably static managers, but an instance helper works whether they are static classes or members inherited from `BaseGame`. Calling private instance methods from the constructor is fine here, because the helpers touch no fields that need initialising first.

One wider design the code seems to invite is a single helper that takes all colors as scales and covers every material. That would break AarniJet4, Pato and Taulu. `Color.Black.ToVector4()` is (0, 0, 0, 1), but `Color.White.ToVector4() * 0f` is (0, 0, 0, 0), so the alpha would change from 1 to 0. AarniJet4 uses black ambient, and Pato and Taulu use black specular. They are genuinely different materials and already have comments describing how they differ. I'll leave those three in full form. The helper covers exactly the materials whose colors are all white multiples and whose specular is plain white.

A second option is a loop over indices for AarniJet1 to AarniJet3 and Bridge1 to Bridge2, building names like "AarniJet" + i. That saves a few more lines, but nobody could search for "AarniJet2" and find where it is registered, and the models fetch materials by those exact strings. One call per material, each on its own line with literal names, keeps them searchable and lines the differences up in columns.

Now to check that the values come out the same. For AarniJet1 the present code passes `Color.White.ToVector4() * 0.85f` as diffuse, which is (0.85, 0.85, 0.85, 0.85). It passes `Color.White.ToVector4() * jetAmbientStrength` with jetAmbientStrength 0.5, giving (0.5, 0.5, 0.5, 0.5), and then white, 100 and 0. The new call passes 0.85f and jetAmbientStrength into the helper, which performs the same two multiplications on the same vector. Diffuse and ambient come out as the same (0.85, …) and (0.5, …) vectors, specular is still (1, 1, 1, 1), and 100 and 0 pass through unchanged.

For RockMaterial the present diffuse is unscaled `Color.White.ToVector4()`, which is (1, 1, 1, 1). The new call passes a diffuse scale of 1f. Multiplying (1, 1, 1, 1) by 1 is exact in floating point, so the vector is identical. Ambient becomes White times ambientStrength 0.25, which is (0.25, 0.25, 0.25, 0.25) as before. Specular power 1000 and environment amount 0.1 pass through. RockMaterial2, Bridge1 and Bridge2 follow the same pattern with 500 and 0.1.

Registration order stays the same. The jets are registered 1, 2, 3, then AarniJet4, then RockMaterial, RockMaterial2, Bridge1, Bridge2, Pato and Taulu. All of them are still registered before any model calls `GetMaterial`, which the opening comment says is required. The jet and ambient strength locals stay, because Pato still reads ambientStrength directly.

For the bridges, the helper concatenates "jet_silta_" + size and "jet_silta_" + size + "_bounds". For "small" that gives "jet_silta_small" and "jet_silta_small_bounds", the same strings passed today. The transform is written once inside the helper, with the same scale of 20 and translation of (0, -7, 0). The original passes integer zeros to `CreateTranslation`, which convert implicitly to 0f, so the matrix is the same.

The medium bridge is the edge case. Today it assigns Part2 = Bridge1 and then Part1 = Bridge2. The new call passes "Bridge2" for Part1 and "Bridge1" for Part2, so each part still gets the same material. The only difference is that the dictionary now receives Part1 before Part2. The file's own comment says `WorldObject.OnModelLoaded` looks meshes up by name in `Materials`, so insertion order very probably does not matter. That is still worth checking in `MyModel` in case something enumerates the collection.

Some comments need to change so they stay true. The opening material comment says "Colors are white scaled on every channel". That is not true of AarniJet4, Pato or Taulu, so it should say "most" and note that the first three jet materials differ only in name and texture. The rock comment stays accurate, and I'll add that a diffuse scale of 1 means plain white. The left-to-right matrix comment moves into the bridge helper's summary and the call site. The medium bridge comment becomes part of the call-site comment, where it sits right next to the swapped arguments it describes. The duck comment still says it follows "the same left-to-right rule as the bridges", which remains true.

Nothing outside the constructor changes behaviour. `Program` still constructs `MyGame` with `args`, and the constructor signature, the particle test flag and the screen order are untouched. The material, model, particle and screen managers load their content exactly as before.

A useful test would construct the game and compare every registered material's name, textures, cubemap, three color vectors, specular power and environment amount against the present values. It should assert exact vector equality, with special attention to RockMaterial's diffuse and to AarniJet4, Pato and Taulu still having an alpha of 1 in their black colors. It should also compare the three bridge models' asset names, bounds names, initial matrices and Part1 and Part2 materials, checking in particular that medium still gets Bridge2 on Part1 and Bridge1 on Part2.

@@ -43,37 +43,12 @@
             float jetAmbientStrength = 0.5f;
 
             // Materials are registered first because the models below fetch them by name with
-            // GetMaterial. Colors are white scaled on every channel, so White.ToVector4() * 0.85f
-            // gives (0.85, 0.85, 0.85, 0.85), alpha included.
-            MaterialManager.AddMaterial( new Material( "AarniJet1",
-                                                       "ja_tex1",
-                                                       "alus_normals",
-                                                       "cubemap",
-                                                       Color.White.ToVector4() * 0.85f,
-                                                       Color.White.ToVector4() * jetAmbientStrength,
-                                                       Color.White.ToVector4(),
-                                                       100f,
-                                                       0f ) );
-
-            MaterialManager.AddMaterial( new Material( "AarniJet2",
-                                                       "ja_tex2",
-                                                       "alus_normals",
-                                                       "cubemap",
-                                                       Color.White.ToVector4() * 0.85f,
-                                                       Color.White.ToVector4() * jetAmbientStrength,
-                                                       Color.White.ToVector4(),
-                                                       100f,
-                                                       0f ) );
-
-            MaterialManager.AddMaterial( new Material( "AarniJet3",
-                                                       "ja_tex3",
-                                                       "alus_normals",
-                                                       "cubemap",
-                                                       Color.White.ToVector4() * 0.85f,
-                                                       Color.White.ToVector4() * jetAmbientStrength,
-                                                       Color.White.ToVector4(),
-                                                       100f,
-                                                       0f ) );
+            // GetMaterial. Most colors are white scaled on every channel, so White.ToVector4() * 0.85f
+            // gives (0.85, 0.85, 0.85, 0.85), alpha included. The first three jet materials differ
+            // only in their names and textures.
+            AddWhiteMaterial( "AarniJet1", "ja_tex1", "alus_normals", 0.85f, jetAmbientStrength, 100f, 0f );
+            AddWhiteMaterial( "AarniJet2", "ja_tex2", "alus_normals", 0.85f, jetAmbientStrength, 100f, 0f );
+            AddWhiteMaterial( "AarniJet3", "ja_tex3", "alus_normals", 0.85f, jetAmbientStrength, 100f, 0f );
 
             // Unlike the other jet materials, this one has a black ambient color and an
             // environment map amount of 0.25 instead of 0.
@@ -88,46 +63,11 @@
                                                        0.25f ) );
 
             // Specular power is 1000 here, against 500 for the second rock material and the
-            // bridges.
-            MaterialManager.AddMaterial( new Material( "RockMaterial",
-                                                       "rock",
-                                                       "rock_bump",
-                                                       "cubemap",
-                                                       Color.White.ToVector4(),
-                                                       Color.White.ToVector4() * ambientStrength,
-                                                       Color.White.ToVector4(),
-                                                       1000f,
-                                                       0.1f ) );
-
-            MaterialManager.AddMaterial( new Material( "RockMaterial2",
-                                                       "hmap9_rock",
-                                                       "hmap9",
-                                                       "cubemap",
-                                                       Color.White.ToVector4(),
-                                                       Color.White.ToVector4() * ambientStrength,
-                                                       Color.White.ToVector4(),
-                                                       500f,
-                                                       0.1f ) );
-
-            MaterialManager.AddMaterial( new Material( "Bridge1",
-                                           "silta_tex1",
-                                           "silta_normals",
-                                           "cubemap",
-                                           Color.White.ToVector4(),
-                                           Color.White.ToVector4() * ambientStrength,
-                                           Color.White.ToVector4(),
-                                           500f,
-                                           0.1f ) );
-
-            MaterialManager.AddMaterial( new Material( "Bridge2",
-                                           "silta_tex2",
-                                           "silta_normals",
-                                           "cubemap",
-                                           Color.White.ToVector4(),
-                                           Color.White.ToVector4() * ambientStrength,
-                                           Color.White.ToVector4(),
-                                           500f,
-                                           0.1f ) );
+            // bridges. A diffuse scale of 1 keeps the diffuse color plain white.
+            AddWhiteMaterial( "RockMaterial", "rock", "rock_bump", 1f, ambientStrength, 1000f, 0.1f );
+            AddWhiteMaterial( "RockMaterial2", "hmap9_rock", "hmap9", 1f, ambientStrength, 500f, 0.1f );
+            AddWhiteMaterial( "Bridge1", "silta_tex1", "silta_normals", 1f, ambientStrength, 500f, 0.1f );
+            AddWhiteMaterial( "Bridge2", "silta_tex2", "silta_normals", 1f, ambientStrength, 500f, 0.1f );
 
             // Pato and Taulu take black specular colors and reuse the bridge normal texture. Taulu
             // also uses its own ambient scale of 0.5 and a specular power of 10.
@@ -171,24 +111,13 @@
             ModelManager.AddModel( rockModel );
 
 
-            // Matrix products apply left to right in XNA, so the mesh is scaled by 20 first and
-            // then moved down 7 units; the offset itself is not scaled.
-            MyModel bridgeSmallModel = new MyModel( "jet_silta_small", "jet_silta_small_bounds", Matrix.CreateScale(20f) * Matrix.CreateTranslation(0,-7f,0) );
-            bridgeSmallModel.Materials["Part1"] = MaterialManager.GetMaterial("Bridge1");
-            bridgeSmallModel.Materials["Part2"] = MaterialManager.GetMaterial("Bridge2");
-            ModelManager.AddModel( bridgeSmallModel );
-
-            MyModel bridgeMediumModel = new MyModel("jet_silta_medium", "jet_silta_medium_bounds", Matrix.CreateScale(20f) * Matrix.CreateTranslation(0, -7f, 0));
-            // The medium bridge assigns Bridge1 and Bridge2 to Part2 and Part1, the reverse of the
-            // small and large bridges.
-            bridgeMediumModel.Materials["Part2"] = MaterialManager.GetMaterial("Bridge1");
-            bridgeMediumModel.Materials["Part1"] = MaterialManager.GetMaterial("Bridge2");
-            ModelManager.AddModel( bridgeMediumModel );
-
-            MyModel bridgeLargeModel = new MyModel( "jet_silta_large", "jet_silta_large_bounds", Matrix.CreateScale(20f) * Matrix.CreateTranslation(0, -7f, 0));
-            bridgeLargeModel.Materials["Part1"] = MaterialManager.GetMaterial("Bridge1");
-            bridgeLargeModel.Materials["Part2"] = MaterialManager.GetMaterial("Bridge2");
-            ModelManager.AddModel( bridgeLargeModel );
+            // Every bridge is scaled by 20 first and then moved down 7 units, since matrix
+            // products apply left to right in XNA; the offset itself is not scaled. The medium
+            // bridge assigns Bridge1 and Bridge2 to Part2 and Part1, the reverse of the small and
+            // large bridges.
+            AddBridgeModel( "small", "Bridge1", "Bridge2" );
+            AddBridgeModel( "medium", "Bridge2", "Bridge1" );
+            AddBridgeModel( "large", "Bridge1", "Bridge2" );
 
             // Scaled by 80 and then moved down 8 units, by the same left-to-right rule as the
             // bridges.
@@ -212,6 +141,39 @@
             screenManager.AddScreen( new MainMenuScreen() );
         }
         
+        /// <summary>
+        /// Registers a material that uses the shared cubemap, a white specular color and white
+        /// diffuse and ambient colors scaled on every channel, alpha included.
+        /// </summary>
+        private void AddWhiteMaterial( string name, string texture, string normals,
+                                       float diffuseStrength, float ambientStrength,
+                                       float specularPower, float environmentAmount )
+        {
+            MaterialManager.AddMaterial( new Material( name,
+                                                       texture,
+                                                       normals,
+                                                       "cubemap",
+                                                       Color.White.ToVector4() * diffuseStrength,
+                                                       Color.White.ToVector4() * ambientStrength,
+                                                       Color.White.ToVector4(),
+                                                       specularPower,
+                                                       environmentAmount ) );
+        }
+
+        /// <summary>
+        /// Registers the bridge of the given size from jet_silta_ plus the size and its _bounds
+        /// asset. The mesh is scaled by 20 and then moved down 7 units, and Part1 and Part2 take
+        /// the named materials.
+        /// </summary>
+        private void AddBridgeModel( string size, string part1Material, string part2Material )
+        {
+            MyModel bridgeModel = new MyModel( "jet_silta_" + size, "jet_silta_" + size + "_bounds",
+                Matrix.CreateScale( 20f ) * Matrix.CreateTranslation( 0, -7f, 0 ) );
+            bridgeModel.Materials["Part1"] = MaterialManager.GetMaterial( part1Material );
+            bridgeModel.Materials["Part2"] = MaterialManager.GetMaterial( part2Material );
+            ModelManager.AddModel( bridgeModel );
+        }
+
         protected override void Initialize()
         {
             // In XNA this call also triggers LoadGraphicsContent(true), so the managers' content
